Copy and cut availability follow rules that the rest of the clipboard source ignores. Copying is reported as possible only in a design environment and cutting only for a deletable object, yet the methods that supply copy and cut data check just the allowed effect. A drag offers Copy and Move under neither rule, so a drop target can be promised a move of an object that cannot be deleted. Supplying data and starting a drag should obey the same conditions as the availability answers, with nothing supplied when no effect remains. Link handling should stay as it is.

The class answers the same question in several ways. CanCopy wants the Copy flag and a context whose EnvironmentType is Design, and CanCut wants the Move flag and an OK result from CanDelete. ProvideCopyData and ProvideCutData test only the flag before they fill the cache through CopyHelper. DoBeginDrag starts from m_AllowedEffects as given and narrows only Link. Three entry points therefore use three different ideas of what the object permits, and the existing comment on CanCopy even points out the mismatch with ProvideCopyData.

The drag is where this matters most. Copy and paste commands probably ask CanCopy or CanCut before they request data, so the loose guards in the provide methods may rarely be reached with the wrong answer. A drag has no such preliminary question: the returned effects are the answer. If Move comes back for an object whose CanDelete is not OK, the drop target is told that a move is fine and the failure, if there is one, surfaces only later, on the target's side.

A statement shows it well, since it is constructed with Copy and Move. Take one in a design environment that cannot be deleted. Today CanCut is false, but DoBeginDrag returns Copy|Move, numerically 3, and the cache is filled. With the rules applied everywhere, the drag returns Copy, numerically 1, and still fills the cache because one effect is left. For the same object ProvideCutData currently supplies data as soon as the Move flag is set; afterwards it supplies none, in line with CanCut.

A second case is the variable member, which is built with Copy and Link. Outside a design environment, and assuming it is an expression whose CanAssign(null) is OK, the drag returns 5 today, meaning Copy|Link, although CanCopy says false. Afterwards it returns 4, only Link. If that assignment check is not OK either, today's result is Copy and the new one is 0, and the existing test for a remaining effect then keeps the cache empty.

I want the rules in one private method that takes the requested effects, intersects them with the allowed ones and removes whatever the object does not permit right now. CanCopy asks it for Copy, CanCut asks it for Move, and DoBeginDrag asks it for the full allowed set. The provide methods can then simply be guarded by CanCopy and CanCut, which makes it impossible for the availability answer and the supplied data to drift apart again.

A smaller route would be to leave the properties alone and add two more conditions to DoBeginDrag next to the Link one, clearing Copy when CanCopy is false and Move when CanCut is false. That gives the same drag results, but the Link rule would still live inside the drag and the other two inside the properties, so the next rule would again need a decision about where it belongs. Gathering all three is hardly more code, and the header comment can then describe the behaviour in one sentence.

Passing the requested effects in, instead of always computing everything, keeps the checks narrow. CanCopy must not start calling CanDelete, and CanCut must not start touching the context; neither does so today. Because the intersection comes first and each rule is tested only while its flag is still set, a source constructed with DragDropEffects.None, as the generic domain object does, never reaches any of the object checks. Flags outside Copy, Move and Link, such as Scroll, pass through a drag untouched, as they do now.

The Link rule moves over with its meaning intact: it survives only for an IExpression whose CanAssign(null) is OK, and Copy|Link on a non-expression in a design environment still comes down to Copy. The view name is not affected either; SetViewName keeps writing under the same key and only when a name was given. What does change is that it is no longer reached from ProvideCopyData or ProvideCutData when the corresponding property is false, which is right, since a view name without any data would be misleading.

There are two points to check. Starting a drag now calls CanDelete and reads the context, which it did not do before, so CanDelete should be free of side effects and reasonably cheap; that is probably so, as CanCut is a property that already calls it. The other is whether some view uses Move merely to rearrange objects in place, because an undeletable object would no longer offer that effect. I accept this, since Move is already the flag that stands for cutting here, and the two should mean the same thing, but it deserves a look in the interface view, whose items carry Copy, Move and Link.

A test should use an object with controllable environment, CanDelete and CanAssign results and go through the combinations for Copy|Move|Link. It should pin that the drag result contains Copy exactly when CanCopy is true and Move exactly when CanCut is true, that each provide method leaves the cache untouched when its property is false, and that a drag returning 0 leaves it untouched as well. A deletable object in a design environment should keep today's results throughout, and a source allowing nothing should never query the object at all.

@@ -1,9 +1,10 @@
 /*
  * Clipboard and drag source for a single domain object, limited by the drag-drop effects given at
  * construction. Copy needs the Copy flag and a design environment; cut needs the Move flag and a
- * deletable object. Each provide method fills the formatter cache through CopyHelper and then
- * records the source view name in the shared data object. DoBeginDrag first narrows the allowed
- * effects and provides data only if any effect remains.
+ * deletable object; link needs the Link flag and an assignable expression. GetAvailableEffects
+ * holds these rules for the Can properties, the provide methods and drags alike. If its effect is
+ * available, each provide method fills the formatter cache through CopyHelper and then records the
+ * source view name in the shared data object. DoBeginDrag does so if any effect remains.
  */
 using System.Windows.Forms;
 using Siemens.Welrator.FunctionCharts.Logic.Interfaces;
@@ -27,20 +28,20 @@
         }
 
         /// <summary>
-        /// CanCopy also requires the object's context to be a design environment, whereas
-        /// ProvideCopyData itself checks only the Copy flag.
+        /// Besides the Copy flag, the object's context has to be a design environment.
+        /// ProvideCopyData provides nothing if this is false.
         /// </summary>
-        public bool CanCopy => (m_AllowedEffects & DragDropEffects.Copy) != 0 &&
-                               m_Object.GetContextCoreObject().Context.EnvironmentType == Siemens.Automation.ObjectFrame.EnvironmentType.Design;
+        public bool CanCopy => GetAvailableEffects(DragDropEffects.Copy) != 0;
 
         /// <summary>
-        /// Cut additionally requires that the object's CanDelete result is OK.
+        /// Besides the Move flag, the object's CanDelete result has to be OK.
+        /// ProvideCutData provides nothing if this is false.
         /// </summary>
-        public bool CanCut => (m_AllowedEffects & DragDropEffects.Move) != 0 && m_Object.CanDelete().IsOK;
+        public bool CanCut => GetAvailableEffects(DragDropEffects.Move) != 0;
 
         public void ProvideCopyData(IFormatterCache formatterCache, bool byRef)
         {
-            if ((m_AllowedEffects & DragDropEffects.Copy) != 0)
+            if (CanCopy)
             {
                 CopyHelper.ProvideClipboardData(m_Object, formatterCache, CopyHelper.Method.ProvideCopyData, byRef);
                 SetViewName(formatterCache);
@@ -49,7 +50,7 @@
 
         public void ProvideCutData(IFormatterCache formatterCache, bool byRef)
         {
-            if ((m_AllowedEffects & DragDropEffects.Move) != 0)
+            if (CanCut)
             {
                 CopyHelper.ProvideClipboardData(m_Object, formatterCache, CopyHelper.Method.ProvideCutData, byRef);
                 SetViewName(formatterCache);
@@ -58,17 +59,8 @@
 
         public DragDropEffects DoBeginDrag(IFormatterCache formatterCache)
         {
-            var allowedEffects = m_AllowedEffects;
-
-            // Link is kept only for an IExpression whose CanAssign(null) is OK; for example,
-            // Copy|Link on a non-expression returns just Copy.
-            if ((allowedEffects & DragDropEffects.Link) != 0)
-            {
-                if (!((m_Object as IExpression)?.CanAssign(null).IsOK ?? false))
-                {
-                    allowedEffects &= ~DragDropEffects.Link;
-                }
-            }
+            // A drag offers Copy and Move under the same rules as CanCopy and CanCut.
+            var allowedEffects = GetAvailableEffects(m_AllowedEffects);
 
             // If no effect is left, nothing is put into the cache and 0 is returned.
             if (allowedEffects != 0)
@@ -90,5 +82,35 @@
             if (m_ViewName != null)
                 formatterCache.SharedDataObject?.SetData("FunctionChartsView", m_ViewName);
         }
+
+        /// <summary>
+        /// Returns those requested effects that were allowed at construction and that the object
+        /// permits right now. The object is queried only for effects that are still in question.
+        /// </summary>
+        private DragDropEffects GetAvailableEffects(DragDropEffects requestedEffects)
+        {
+            var effects = m_AllowedEffects & requestedEffects;
+
+            if ((effects & DragDropEffects.Copy) != 0 &&
+                m_Object.GetContextCoreObject().Context.EnvironmentType != Siemens.Automation.ObjectFrame.EnvironmentType.Design)
+            {
+                effects &= ~DragDropEffects.Copy;
+            }
+
+            // Moving removes the object from its source, so it has to be deletable.
+            if ((effects & DragDropEffects.Move) != 0 && !m_Object.CanDelete().IsOK)
+            {
+                effects &= ~DragDropEffects.Move;
+            }
+
+            // Link is kept only for an IExpression whose CanAssign(null) is OK.
+            if ((effects & DragDropEffects.Link) != 0 &&
+                !((m_Object as IExpression)?.CanAssign(null).IsOK ?? false))
+            {
+                effects &= ~DragDropEffects.Link;
+            }
+
+            return effects;
+        }
     }
 }
